Every marten plays its calls on a fixed schedule: a draw every 120 frames on the viewed stage, a 1-in-6 chance, and always at full volume. Nothing that spawns a marten can change this. A stage with many martens gets noisy. A quiet scene cannot silence them without touching the class. A single featured animal cannot be made more vocal.

Callers should be able to set, per sprite, how often the draw happens, how likely a call is, how loud it plays, and whether the sprite calls at all. Martens that nobody adjusts must sound exactly as they do today.

Today the call logic sits at the end of Update. After the pause, active and death checks, and only when mStg equals StageManger.mpInstance.mViewTargrt, the sprite increments mSoundFrame. Once that reaches 120 it resets the counter and tests CUtil.Rand % 6 == 0. If that test passes, a second CUtil.Rand % 2 chooses between CSoundEffects.ten1 and CSoundEffects.ten2. Both calls go through PlaySound with a literal volume of 1f. The interval, the chance and the volume are all literals inside the method, so every marten in the game behaves the same, and the only way to vary it is to change the class.

That is the gap. SpriteManager simply does new MartesSprite() for a share of its animal slots, and the marten gives it nothing to tune afterwards. I want four per-sprite settings, each with a default equal to today's literal: whether calls are on, the interval in frames, the chance denominator, and the volume.

I will store these in private fields with initializers and expose them through plain get/set properties. I also add public constants for the interval and chance defaults so a caller can restore them without copying magic numbers. I put the defaults in field initializers rather than in Init on purpose. Init is where the class currently sets its stats. If I reset the call settings there, a spawner that configured a marten and then called Init would lose its choices. Because the fields are private to this class, base.Init cannot touch them either. So a value set before or after Init sticks.

The setters guard the values the Update code divides by or compares against. The chance is used as a modulus, so a zero would throw DivideByZeroException in the middle of a frame. Values below 1 are therefore clamped to 1, which means every draw succeeds. The interval gets the same floor of 1. An interval of 0 or less would already fire every frame with the >= comparison, so clamping it only makes the getter honest about what happens. The volume is clamped to the 0 to 1 range. I prefer clamping to throwing here because these settings are tuning knobs for sound, and a bad value should not take down the game loop.

In Update, the switch joins the existing stage condition: mCallEnabled && mStg == StageManger.mpInstance.mViewTargrt. A disabled marten therefore skips the whole block, including the counter increment. mSoundFrame freezes where it is and resumes from there when calls are turned back on. I think that is the least surprising choice. The alternative, letting the counter keep running, would give a burst right after re-enabling with no benefit. The comparison becomes mSoundFrame >= mCallInterval. Keeping >= rather than == matters. If a caller shortens the interval while the counter is already past the new value, the draw fires on the next frame instead of waiting for the counter to wrap, which it never would.

The two PlaySound branches move into a private helper that takes its volume from mCallVolume. Update then reads as interval, then chance, then "play a call". The coin flip between ten1 and ten2 stays exactly as it was, CUtil.Rand % 2 == 0 choosing ten1, and the third argument stays true. I keep the helper private. Exposing a "call now" method would be a second feature that nobody asked for.

I considered a single probability-per-frame float instead of interval plus chance. It would change the rhythm of the calls, which today come only on 120-frame boundaries, and it would make the defaults impossible to reproduce exactly with CUtil.Rand's integer draws. Keeping the two existing knobs and just lifting them out of the literals preserves the current behaviour bit for bit.

Some comments need to follow the code. The header comment should say that the call schedule, chance, volume and on/off state are per-sprite settings whose defaults are 120, 1-in-6 and full volume. The comment above the stage check currently says "Every 120 frames … 1-in-6 draw", which is no longer fixed. The trailing brace comments mirror the old conditions, so I update them to the new expressions.

Two examples. Take a default marten on the viewed stage at mSoundFrame 119, where the next CUtil.Rand returns 9. Today the counter reaches 120, resets to 0, and 9 % 6 is 3, so there is no call. With the new lines and no settings changed, mCallInterval is 120 and mCallChance is 6, so the same thing happens: the counter resets and there is no call. Now take a marten with CallInterval set to 60 and CallChance set to 3, at mSoundFrame 59 with the same draw of 9. The counter reaches 60 and resets. Since 9 % 3 is 0, the second draw picks ten1 or ten2 and it plays at mCallVolume. A marten with CallEnabled set to false, at the same counter value, plays nothing and keeps mSoundFrame at 59.

The death and pause early returns are unchanged, so a dead, paused or inactive marten stays silent regardless of the new settings. Ground handling and Init stats do not move.

A test should pin down several things. An untouched marten attempts every 120 frames with a 1-in-6 chance at volume 1. Setting CallChance to 0 reads back as 1 and never throws. Setting CallVolume to 2 reads back as 1, and -1 reads back as 0. Lowering CallInterval below the current counter fires on the next viewed frame. Disabling calls freezes mSoundFrame. A value set before Init survives Init.

@@ -1,7 +1,9 @@
 /*
  * Sets up a marten sprite. Init gives it 30 HP, power 4 and dex 7, sets row 2 of the frame table
  * to 1 and attaches a SquirrelUpdater. GroundCheck lands it at Y 280. Update runs the base update
- * and then, while it is alive on the viewed stage, sometimes plays one of two calls.
+ * and then, while it is alive on the viewed stage, sometimes plays one of two calls. How often it
+ * tries, how likely each try is, how loud the call plays and whether it calls at all are set per
+ * sprite; the defaults keep 120 frames, a 1-in-6 chance and full volume.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -16,6 +18,52 @@
     /// </summary>
     public class MartesSprite : AnimalSprite
     {
+        // 鳴き声の既定値
+        public const int DefaultCallInterval = 120;
+        public const int DefaultCallChance = 6;
+
+        // These live outside Init so values set before Init are kept.
+        private bool mCallEnabled = true;
+        private int mCallInterval = DefaultCallInterval;
+        private int mCallChance = DefaultCallChance;
+        private float mCallVolume = 1f;
+
+        /// <summary>
+        /// 鳴き声を出すかどうか
+        /// </summary>
+        public bool CallEnabled
+        {
+            get { return mCallEnabled; }
+            set { mCallEnabled = value; }
+        }
+
+        /// <summary>
+        /// 鳴き声の抽選間隔(フレーム数)。1未満は1として扱う
+        /// </summary>
+        public int CallInterval
+        {
+            get { return mCallInterval; }
+            set { mCallInterval = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 1回の抽選で鳴く確率の分母(1/CallChance)。1未満は1として扱う
+        /// </summary>
+        public int CallChance
+        {
+            get { return mCallChance; }
+            set { mCallChance = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 鳴き声の音量(0～1に丸める)
+        /// </summary>
+        public float CallVolume
+        {
+            get { return mCallVolume; }
+            set { mCallVolume = (value < 0f) ? 0f : ((value > 1f) ? 1f : value); }
+        }
+
         public MartesSprite()
         {
 
@@ -72,30 +120,38 @@
             // The death check follows base.Update, so a sprite that dies during it stays silent.
             if (isDead) { return; }
 
-            // Every 120 frames on the viewed stage there is a 1-in-6 draw, then a coin flip
-            // between two calls.
-            if (mStg == StageManger.mpInstance.mViewTargrt)
+            // Every CallInterval frames on the viewed stage there is a 1-in-CallChance draw, then a
+            // coin flip between two calls. With calls switched off the counter does not advance.
+            if (mCallEnabled && mStg == StageManger.mpInstance.mViewTargrt)
             {
                 // 効果音
                 mSoundFrame++;
-                if (mSoundFrame >= 120)
+                if (mSoundFrame >= mCallInterval)
                 {
                     mSoundFrame = 0;
 
-                    if (CUtil.Rand % 6 == 0)
+                    if (CUtil.Rand % mCallChance == 0)
                     {
-                        if (CUtil.Rand % 2 == 0)
-                        {
-                            PSM_Pygmy_Lib.Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.ten1, 1f, true);
-                        }
-                        else
-                        {
-                            PSM_Pygmy_Lib.Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.ten2, 1f, true);
-                        }
+                        PlayCall();
                     }
 
-                } // if( mSoundFrame >= 120 ) {
-            } // if( mStg == StageManger.mpInstance.mViewTargrt ) {
+                } // if( mSoundFrame >= mCallInterval ) {
+            } // if( mCallEnabled && mStg == StageManger.mpInstance.mViewTargrt ) {
         } // public override void Update() {
+
+        /// <summary>
+        /// 二種類の鳴き声のどちらかを鳴らす
+        /// </summary>
+        private void PlayCall()
+        {
+            if (CUtil.Rand % 2 == 0)
+            {
+                PSM_Pygmy_Lib.Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.ten1, mCallVolume, true);
+            }
+            else
+            {
+                PSM_Pygmy_Lib.Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.ten2, mCallVolume, true);
+            }
+        } // private void PlayCall() {
     } // public class MartesSprite : AnimalSprite {
 } // namespace DraraNex {
